Preview switches and device changes can overlap. If a user picks a source, or the view turns preview on and then off, before the previous request finishes, the requests run at the same time. The previewer may then end up in the state of the earlier request. The busy indicator also clears as soon as the first one completes, although another is still working.

Requests should take effect in the order they were made, and the view model should stay busy until the last one is done. A failed request must not block later ones, and failures should be logged as they are today.

Four entry points in this view model drive the previewer: picking a source, the change command, `DisablePreview` and `EnablePreview`. Each follows the same pattern: set `IsBusy` to true, hand the previewer call to `Task.Run`, await it, and set `IsBusy` to false in a `finally`. Taken alone, each is correct. The trouble is that none of them knows about the others, and all four are `async void`, so the caller gets control back long before the work is done and is free to start another.

The first consequence concerns ordering. `Task.Run` puts work on the thread pool, and two work items started close together have no defined order. `EnablePreview` followed quickly by `DisablePreview` gives one worker assigning `IsActive = true` and another assigning `IsActive = false`. Whichever assignment lands last decides whether the preview keeps running. A user who leaves the page quickly can therefore leave a live preview on, and two quick source picks can settle on the first source instead of the second.

The second consequence concerns `IsBusy`. It is a plain flag that every operation clears for itself. Suppose activation is slow and deactivation is quick. Both calls set the flag to true, and the second assignment has no visible effect. The quick one finishes first and sets it to false while activation is still running. The comment on `DisablePreview` says that `IsBusy` covers the switch so that connecting or buffering events do not bring up the status display. In the overlap that promise is broken, because the flag is already down for the remainder of the slower operation.

Both problems come from the same missing piece, a single place that owns operations on the previewer. I put that in one method, `RunPreviewerOperation`, and route all four entry points through it. It keeps a reference to the most recently queued task and attaches each new operation as a continuation of it, and it counts how many requested operations have not completed yet. The order comes from the chain and the busy flag comes from the count.

I considered simply ignoring requests while `IsBusy` is true. It would be shorter, but it is wrong here: a dropped `DisablePreview` leaves the preview running after the view wanted it off, and a dropped source pick silently discards the user's latest choice. A semaphore was the other candidate. `SemaphoreSlim` would prevent overlap, but it does not promise to release waiters in arrival order, and arrival order is exactly what matters. A task chain gives it directly and needs nothing beyond `System.Threading.Tasks`.

Take the concrete case of `EnablePreview` then `DisablePreview`, with the change command enabled and activation still running at the second call. Today the two workers race, `IsBusy` goes false when the first of them completes, and `IsActive` may finish as true. With the queue, the count goes from 1 to 2, and the deactivation does not start until the activation has returned. When the first finishes, the count drops to 1 and `IsBusy` stays true. When the second finishes, it reaches 0, `IsBusy` becomes false, and the last value written to `IsActive` is false.

Failures need care, because a chain could easily turn one exception into a permanent stop. `ContinueWith` without restricting options runs its delegate whether the preceding task succeeded or faulted, so a `ChangeDevice` that throws does not hold back the request behind it. For example, if picking source A throws and source B was picked meanwhile, A's exception surfaces at A's own await and is logged there, and B then runs normally. Each caller keeps its own `catch` with the same message text and log level. The only shift is that the busy flag is dealt with before the log line is written rather than after it.

There is a small ordering detail inside the method. `IsBusy` has to be true before the operation can start, since the previewer may raise a connecting status almost immediately. If I queued first and set the flag afterwards, a fast worker could slip an event into that gap. So the method counts the request, sets the flag, and only then attaches the continuation. The count is lowered in a `finally`, so it is balanced even if a property listener throws while the flag is being set.

I pass `TaskScheduler.Default` explicitly. Otherwise the continuation would use whatever scheduler is current at the time of the call, and that is not something I want to depend on for work that must stay off the UI thread. With the default scheduler the previewer calls still run on the pool, as they do with `Task.Run`. Nothing waits synchronously for the queue, so previewer events that need the UI thread during a change can still get through.

`EnablePreview` has one more condition: it activates only if `ChangeCommand.IsEnabled` is true, yet it still pulses `IsBusy` when the command is disabled. I keep both behaviours. The command state is read at the moment of the call, on the caller's thread, because the command belongs to the UI and the answer should reflect when the request was made. A disabled call still goes through the queue with an operation that does nothing. That way its pulse cannot clear the flag under someone else's work, which today's version does. The pulse now lasts until its turn in the queue has passed.

Source selection keeps its early exit. When the platform manager converts the parameter to null, nothing is queued and the flag is not touched. The parameterless change keeps its three audit messages; the first is written at the request and the other two around the actual call, so a wait in the queue appears as a gap between the first and second.

`TerminalOptionViewModel` derives from this class and overrides `EnablePreview`, while `CameraOptionViewModel` derives from it too. The public members keep their signatures and `IsBusy` keeps its setter, so both still compile. Whether the override sets `IsActive` itself or calls the base still has to be checked; if it does its own work, that activation stays outside the queue. For that reason I make the new method protected, so a subclass can join the same order without duplicating the pattern.

The queue has a cost worth stating. If a change takes long, or probably if a device picker keeps `ChangeDevice` from returning, a later `DisablePreview` waits for it instead of running alongside. I accept that, because switching the previewer off in the middle of a device change is the very overlap that makes the outcome unpredictable. A lock protects the count and the chain, but `IsBusy` itself is assigned outside it, so that listeners are never called while the lock is held. Strict flag behaviour therefore still assumes requests come from the UI thread, which is probably how the views call them.

A test should use a fake previewer whose calls block until released. It should request activation and then deactivation, confirm that the second has not started while the first is held, and check that `IsBusy` stays true after the first is released and turns false only after the second. Further cases should cover a `ChangeDevice` that throws with another request waiting behind it, and a disabled change command, where `IsActive` must never be set to true but the flag must still return to false.

@@ -3,7 +3,8 @@
  * video source. The constructor subscribes to the previewer's four events, and DoDispose removes
  * them. Handlers for source list, current source and status changes apply their property updates
  * on the platform's main dispatcher. Device changes and turning preview on or off run on a worker
- * thread through Task.Run while IsBusy is true, and IsBusy also holds back the connecting status
+ * thread one after another, in the order they were requested. IsBusy stays true until the last
+ * requested operation has finished, and IsBusy also holds back the connecting status
  * display. Preview frames are passed on unchanged to this object's own PreviewImageReceived
  * subscribers.
  */
@@ -27,6 +28,14 @@
     {
         #region 变量定义
         private bool _isBusy;
+
+        // Previewer operations form a chain: each new one continues _lastOperation.
+        // _pendingOperations counts those requested but not yet finished, and IsBusy is cleared
+        // only when it is back to zero. Both are guarded by _operationLock.
+        private readonly object _operationLock = new object();
+        private Task _lastOperation = Task.FromResult(true);
+        private int _pendingOperations;
+
         private IList<LiveDataSourceInfo> _dataSourceInfos = new List<LiveDataSourceInfo>();
         private LiveDataSourceInfo _selectedDataSource;
 
@@ -131,9 +140,49 @@
         }
 
         /// <summary>
+        /// Runs one previewer operation on a worker thread after every earlier one has finished, so
+        /// device changes and preview switches take effect in the order they were requested. IsBusy
+        /// is true from the call until no requested operation is left. An exception reaches the
+        /// caller that requested the operation and does not stop the operations queued behind it.
+        /// </summary>
+        protected async Task RunPreviewerOperation(Action operation)
+        {
+            lock (_operationLock)
+            {
+                _pendingOperations++;
+            }
+            try
+            {
+                // Set before queueing, so status events raised by the operation already see it.
+                IsBusy = true;
+                Task current;
+                lock (_operationLock)
+                {
+                    // The continuation runs whether the earlier operation succeeded or threw.
+                    current = _lastOperation.ContinueWith(previous => operation(), TaskScheduler.Default);
+                    _lastOperation = current;
+                }
+                await current;
+            }
+            finally
+            {
+                bool isIdle;
+                lock (_operationLock)
+                {
+                    _pendingOperations--;
+                    isIdle = _pendingOperations == 0;
+                }
+                if (isIdle)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The platform manager converts the command parameter. A null result means nothing runs
-        /// and IsBusy is left untouched. Otherwise ChangeDevice runs off the UI thread, and finally
-        /// clears IsBusy even if the change throws.
+        /// and IsBusy is left untouched. Otherwise ChangeDevice is queued behind any previewer
+        /// operation that is still running.
         /// </summary>
         private async void OnExecuteSelectDataSource(object obj)
         {
@@ -143,8 +192,7 @@
             {
                 try
                 {
-                    IsBusy = true;
-                    await Task.Run(() =>
+                    await RunPreviewerOperation(() =>
                     {
                         _videoPreviewer.ChangeDevice(dataSourceInfo);
                     });
@@ -152,10 +200,6 @@
                 catch (Exception e)
                 {
                     Logger.WriteLineInfo(string.Format("{0} OnChangeDevice ex:{1}",GetType(),e));
-                }
-                finally
-                {
-                    IsBusy = false;
                 }
             }
         }
@@ -194,8 +238,7 @@
             try
             {
                 Logger.WriteLineInfo("ChangeDevice audit - begin change");
-                IsBusy = true;
-                await Task.Run(() =>
+                await RunPreviewerOperation(() =>
                     {
                         Logger.WriteLineInfo("ChangeDevice audit - run change");
                         _videoPreviewer.ChangeDevice();
@@ -206,10 +249,6 @@
             {
                 Logger.WriteLineInfo(string.Format("{0} OnChangeDevice ex:{1}", GetType(), e));
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
         protected void OnPreviewImageReceived(object sender, VideoFrameData e)
@@ -220,15 +259,15 @@
         }
 
         /// <summary>
-        /// Deactivation runs whatever the command state is. IsBusy covers the switch, so connecting
-        /// or buffering status events that arrive meanwhile do not show the status display.
+        /// Deactivation runs whatever the command state is, once earlier previewer operations have
+        /// finished. IsBusy covers the wait and the switch, so connecting or buffering status
+        /// events that arrive meanwhile do not show the status display.
         /// </summary>
         public async void DisablePreview()
         {
             try
             {
-                IsBusy = true;
-                await Task.Run(() =>
+                await RunPreviewerOperation(() =>
                     {
                         _videoPreviewer.IsActive = false;
                     });
@@ -237,34 +276,27 @@
             {
                 Logger.WriteLineError(string.Format("{0} DisablePreview ex: {1}", GetType(), e));
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
         public  virtual async void EnablePreview()
         {
             try
             {
-                IsBusy = true;
-                // When ChangeCommand is disabled, activation is skipped, but IsBusy still goes
-                // true and then false.
-                if (ChangeCommand.IsEnabled)
-                {
-                    await Task.Run(() =>
+                // The command state is read when the call is made, not when its turn comes. When
+                // ChangeCommand is disabled, activation is skipped, but the call still takes its
+                // place in the queue, so IsBusy goes true and then false.
+                bool canActivate = ChangeCommand.IsEnabled;
+                await RunPreviewerOperation(() =>
+                    {
+                        if (canActivate)
                         {
                             _videoPreviewer.IsActive = true;
-                        });
-                }
+                        }
+                    });
             }
             catch (Exception e)
             {
                 Logger.WriteLineError(string.Format("{0} EnablePreview ex: {1}", GetType(), e));
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
